Ending the edit of a split line does not really end it. While a line is being edited, the clear button reads "Bearbeiten beenden". Clearing only empties the fields, and the next booking taken over then silently overwrites the line that was being edited. Deleting the line under edit has a similar effect: what is taken over next goes into the deleted line and never reaches the list. Clearing the fields or deleting the edited line should leave edit mode, so the next booking becomes a new line. Input survives such a deletion, and the button caption follows whenever editing ends.

Edit mode hangs on a single field, editRow. It holds the list entry itself, and its comment says that CopyValues writes straight into SplitBuchungen and that ClearText and Uebernehmen branch on it. So as long as editRow is set, taking over the fields means filling that entry, whatever the user believes the form is doing. The comment also promises that the field is not null only while a line is being changed, and that promise does not hold at present.

The first break is Clear. ClearText returns "Bearbeiten beenden" while editRow is set, and the form puts that caption on its clear button and calls Clear on the controller. Clear starts straight away with setting Umsatz and the other fields to null and says nothing about editRow. The button therefore promises to end editing but only empties the working row. The second break is Delete. It removes the selected lines from SplitBuchungen and goes on to the totals without asking whether the edited line was among them, so editRow can point at an object that is no longer in the list.

Take a list with one line of 30 E. The user edits it, presses the clear button, then enters 50 E and takes it over. Under the present lines editRow is still the 30 E entry, so CopyValues fills it with the new values: the list has one line of 50 E and the 30 E booking is gone without a word. With editRow reset by Clear, the 30 E line keeps its values and the 50 E booking is added beside it. For deletion, take the same single line, changed to 60 E in the fields and then deleted from the list. Today the take-over fills the detached object and the list stays empty. Afterwards the 60 E are appended as a new line.

I want one way out of edit mode, so I put it in a small EndEdit method that resets editRow and raises PropertyChanged for ClearText. CopyValues, Clear and Delete all go through it. Setting the field to null in each place would also work, but CopyValues shows how that goes wrong: it resets editRow today and raises nothing for ClearText, so a bound caption depends on some other notification arriving. EndEdit returns early when nothing is being edited, so an ordinary Clear raises no extra notification.

In Clear I call it first, before the fields are emptied. Each setter may notify the view, and whatever the view reads in response should already see the finished state. In CopyValues the order has to be the reverse, because Fill needs editRow before it is reset.

For Delete I considered emptying the fields too, since the line they came from is gone. I decide against it: the working row is a separate object from the list entry and may hold typed changes, and throwing those away without a question is worse than leaving them. The user can still press the clear button, which then reads "Zeile leeren", or take the values over as a new line. That is a visible choice, so I state it in the comment there.

Delete also needs care about identity. Remove goes by equality, and whether RowContent defines its own Equals still has to be checked. Two partial bookings with the same values could then count as equal. So after the loop I test whether the very object in editRow is still in SplitBuchungen, by reference. Deleting other lines during an edit leaves the edit running, which is right, because the edited entry is still there to receive the values.

A test should pin down four things: edit then Clear leaves the entry's values alone and the next take-over grows the list by one; deleting the edited line and taking over appends the input; deleting a different line keeps ClearText at "Bearbeiten beenden"; and PropertyChanged for ClearText fires once whenever an edit ends, including through CopyValues, and not when Clear runs with no edit active. No signature changes, so the form's calls to Clear, Edit and Delete still compile as they are.

@@ -69,7 +69,8 @@
         /// <summary>
         /// Not null only while a line chosen by Edit is being changed. It is the list entry itself,
         /// so CopyValues writes straight into SplitBuchungen, and ClearText and Uebernehmen branch
-        /// on it.
+        /// on it. EndEdit resets it once the changes are taken over, the fields are cleared or the
+        /// line itself is deleted.
         /// </summary>
         private RowContent editRow;
 
@@ -962,10 +963,15 @@
 
         /// <summary>
         /// Empties the working row through the property setters, so each cleared field raises its
-        /// own notification.
+        /// own notification. It also leaves edit mode: a line that was being edited keeps its
+        /// stored values.
         /// </summary>
         internal void Clear()
         {
+            // Edit mode ends before the fields are emptied. With editRow still set, the next
+            // Uebernehmen would overwrite the list entry instead of appending a new line.
+            EndEdit();
+
             Umsatz = null;
             EinnahmeAusgabe = null;
             BuSchluessel = null;
@@ -1055,10 +1061,10 @@
 
         private void CopyValues()
         {
-            // Fill copies the working values into the list entry chosen by Edit. Clearing editRow
-            // then ends edit mode.
+            // Fill copies the working values into the list entry chosen by Edit. It needs editRow,
+            // so edit mode ends only afterwards.
             editRow.Fill(InternalRow);
-            editRow = null;
+            EndEdit();
         }
 
         private void ClearValues()
@@ -1343,6 +1349,22 @@
         [UsedImplicitly]
         public string ClearText => editRow == null ? "Zeile leeren" : "Bearbeiten beenden";
 
+        /// <summary>
+        /// Leaves edit mode without touching the list entry or the working row. If no line is being
+        /// edited, nothing happens.
+        /// </summary>
+        private void EndEdit()
+        {
+            if (editRow == null)
+            {
+                return;
+            }
+
+            editRow = null;
+            // ClearText depends on editRow, so the view must re-query it.
+            OnPropertyChanged("ClearText");
+        }
+
         // ReSharper disable once UnusedMember.Global
         public IMessageManager MessageManager
         {
@@ -1362,6 +1384,15 @@
             {
                 SplitBuchungen.Remove(rowContent);
             }
+
+            // If the edited line is no longer in the list, changes written to it would be lost.
+            // The fields keep their input, and the next Uebernehmen appends it as a new line. The
+            // check goes by reference, because another line may hold equal values.
+            if (editRow != null && !SplitBuchungen.Any(entry => ReferenceEquals(entry, editRow)))
+            {
+                EndEdit();
+            }
+
             // The total, and in split mode the remainder, are rebuilt from the lines that are
             // left.
             CalculateGesamt();
